How the queen's laser tracks the player depends on things it should not. The beam loses its turning speed every frame, so it follows more tightly at low frame rates than at high ones. It also swings onto a distant player much sooner than onto a near one, and its first step is pulled toward whatever position was stored earlier. Make the sweep start toward the player's actual position, at the player's range, and turn practically the same at any frame rate. The beam may follow more closely than today for the same table values. How damage is calculated must not change.

The steering in LaserRoutin rests on Vector3.SmoothDamp, which is a critically damped spring. It only behaves like one if the velocity it writes back through the ref argument is handed in again on the next call. The loop declares velocity as Vector3.zero on each pass, so the spring starts from rest every frame and throws away what it has just computed. The comment beside it says as much. The result still moves, but only by the tiny first step of an acceleration, and the size of that step grows roughly with the square of the frame time.

That square is the root of the frame rate dependence. Suppose the smoothing value is 0.3 seconds and the speed cap does not bite. At 60 frames per second one pass closes about 0.56 percent of the gap, and at 30 it closes about 2.1 percent. Over one second against a fixed target that compounds to roughly 29 percent closed at 60 and 47 percent at 30. The same fight is harder on a slower machine.

A moving player shows it more clearly. If the target drifts sideways at 4 units per second, the present steering settles at a lag of about 12 units at 60 frames per second and about 6 units at 30. Since the check after the steering compares the angle between laserForward and offset with a table limit, that lag decides whether damage lands at all. With the velocity carried over, the lag settles near 1.2 units at either rate, which is simply the drift speed times the smoothing time.

There is a second distortion in the starting vector. laserForward begins as LaserTransform.forward, which has length one, while offset has the length of the distance to the player. SmoothDamp blends the two as plain vectors, so a long offset dominates the short start almost at once. With the player at a right angle to the beam, 20 units away, the beam has turned 45 degrees once about 1/21 of the gap is closed, which takes some 9 passes at 60 frames per second. At 5 units it needs 1/6 of the gap, or about 33 passes.

Carrying the velocity alone would make that opening whip even faster, because the spring gets up to speed within a few frames. So the two belong together. I scale the starting vector to the player's range, which makes laserForward an offset to an aim point at the right distance. For the same right angle, 45 degrees then falls at half the gap, about a quarter of a second in, for 5 units and 20 units alike, as long as the speed cap stays out of play.

The third fault is the first target. offset is taken from lastSeenPosition before that field is refreshed, and on the first pass nothing in this sweep has written it. It holds either its starting value or, if the same state object runs again, probably the place where an earlier sweep ended. Take the laser at (5, 2, 0) facing along z and the player's eyes at (5, 1.5, 20), with the field still zero. The present first offset is (-5, -2, 0), square to the beam. With the field filled in first it is (0, -0.5, 20), within about 1.5 degrees of it.

Today that false target costs one small step that is forgotten on the next frame. Once the velocity survives, a pull toward the wrong place would linger in the spring for several frames. Filling lastSeenPosition before the loop is therefore a condition of the main fix. It also means the angle check can succeed on the very first pass when the beam already points at the player, which is the honest outcome.

I put the preparation into BeginSweep and the per-frame turning into SteerBeam, with laserForward and laserVelocity as fields beside lastSeenPosition. The three values together are the state of the beam. Resetting all of them in one place keeps a second sweep from inheriting the speed of the first. Locals in the coroutine would also work, since they live across yields, but then the reset and the turning would have to stay tangled in the loop.

I considered replacing SmoothDamp with an exponential blend based on frame time, which is also independent of the frame rate. It would need a rate that no table entry supplies, and it would leave the speed cap without a purpose. Steering by angle instead of by vector is tempting as well, but the cap passed to SmoothDamp is probably tuned in world units per second, and reading it as degrees would silently change its meaning. Keeping the same call with the same two table entries is the smallest step that makes those entries mean what they say.

The consequence for balance has to be stated plainly. For the same smoothing value the beam now settles on its target sooner and trails a running player by less, although the opening swing toward a distant player is gentler. If that proves too harsh, the smoothing entry is the knob to raise, and it then has the same effect on every machine. I do not hide a compensating factor in the code.

Two edge cases belong to the preparation. If the player's pawn is missing or dead when the sweep begins, there are no eyes to ask for, so lastSeenPosition falls back to the controller's Position. The early break just above the steering probably ends the sweep on the first pass in that case, so the fallback only has to be harmless. If the player stands almost on top of the laser, the range could approach zero and the starting vector with it. I floor the length at one, which is the length the vector has today.

A frame with no elapsed time needs some care too. Whatever SmoothDamp writes into the velocity used to vanish, but now a bad value would stay for the rest of the sweep, and the function divides by the frame time when it clamps an overshoot. SteerBeam therefore only advances the spring when deltaTime is positive. It still writes LaserTransform.forward on every pass, as the loop does now, because an animation may also be turning that transform.

The rest of the loop body keeps its meaning. The aim still trails the player by one pass, since offset is computed before lastSeenPosition is refreshed, and I leave that alone because it gives the player a sliver of reaction time. The local called smoothTime actually holds the frame's delta time and is passed to SmoothDamp in that role, next to the real smoothing time. I rename it deltaTime, which also touches the damage sum, whose formula is otherwise the same.

A test should drive the sweep with fixed frame times of 1/60 and 1/30 against a still target and expect nearly equal directions after a quarter of a second. A second case should place the player at 5 and at 20 units on the same bearing, with a generous speed cap, and expect the same turn. A third should run two sweeps on one state object with the player moved in between, and check that the first offset of the second sweep points at the new position and that no speed is left over.

@@ -2,7 +2,9 @@
  * Runs the queen boss laser as a coroutine. It opens the laser at the player and waits until the
  * boss exposes LaserTransform. Then, for a table-length period, it steers the beam toward the
  * player's last seen eye position and deals damage while the beam stays within an angle of that
- * offset. Damage builds from the owner's attack times delta time, and the fractional remainder
+ * offset. The aim starts at the player's range and keeps its turning speed between frames, so the
+ * sweep does not depend on the frame rate.
+ * Damage builds from the owner's attack times delta time, and the fractional remainder
  * carries between frames. The laser is closed and skillFinished is set whether the time ran out or
  * the player was lost.
  */
@@ -23,6 +25,9 @@
 
 		/// レーザー用アニメーション名
 		const string LaserAnimName = "jiguang03";
+
+		/// Shortest length of the starting aim vector, so it never collapses to zero
+		const float MinAimRange = 1f;
 
 		LaserController laserController;
 
@@ -66,8 +71,54 @@
 		/// 最後に見た場所
 		Vector3 lastSeenPosition;
 
+		/// Offset from the laser to the point it currently aims at. Its length is a distance in
+		/// world units, not one.
+		Vector3 laserForward;
+
+		/// Speed at which laserForward is changing, carried from one frame to the next
+		Vector3 laserVelocity;
+
 		public LaserSkillState(Animation animation, Entity2 entity) : base(animation, entity)
 		{
+		}
+
+		/// <summary>
+		/// Resets the beam state for a new sweep. LaserTransform must already be assigned.
+		/// </summary>
+		void BeginSweep(BossQueen queenBoss, PlayerController playerController)
+		{
+			// Without a living pawn there are no eyes to aim at, so the controller's position is
+			// used instead.
+			if (playerController.MyPawn != null && !playerController.MyPawn.Dead)
+			{
+				lastSeenPosition = playerController.MyPawn.GetEyePosition();
+			}
+			else
+			{
+				lastSeenPosition = playerController.Position;
+			}
+
+			// The aim starts along the laser but at the player's range. A unit vector would be
+			// swamped by a long offset, and the beam would whip round faster the farther away the
+			// player stands.
+			float range = Vector3.Distance(queenBoss.LaserTransform.position, lastSeenPosition);
+			laserForward = queenBoss.LaserTransform.forward * Mathf.Max(range, MinAimRange);
+			laserVelocity = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Turns the beam toward offset for one frame.
+		/// </summary>
+		void SteerBeam(BossQueen queenBoss, Vector3 offset, float deltaTime)
+		{
+			// A frame without elapsed time must not touch laserVelocity, because a bad value
+			// would stay in it for the rest of the sweep.
+			if (deltaTime > 0f)
+			{
+				laserForward = Vector3.SmoothDamp(laserForward, offset, ref laserVelocity, ConstantTable.nif(234110), ConstantTable.nif(234114), deltaTime);
+			}
+
+			queenBoss.LaserTransform.forward = laserForward;
 		}
 
 		IEnumerator LaserRoutin()
@@ -79,13 +130,13 @@
 			CrossFade(StringTable.ays(126261), ConstantTable.nif(234078), (PlayMode)ConstantTable.ayn(234082));
 
 			// Polls at a table interval until the boss assigns LaserTransform, because
-			// laserForward is read from it next.
+			// BeginSweep reads the starting aim from it next.
 			while (queenBoss.LaserTransform == null)
 			{
 				yield return new WaitForSeconds(ConstantTable.nif(234086));
 			}
 
-			Vector3 laserForward = queenBoss.LaserTransform.forward;
+			BeginSweep(queenBoss, playerController);
 			float startTime = TimeSource.GetTime(ConstantTable.ayn(234094) != 0);
 			float accumulator = ConstantTable.nif(234098);
 
@@ -100,23 +151,19 @@
 					break;
 				}
 
-				float smoothTime = TimeSource.GetDeltaTime(ConstantTable.ayn(234106) != 0);
-				// offset is taken from the position stored on the previous frame, so the aim
-				// trails the player by one frame. On the first pass it uses the field's starting
-				// value.
+				float deltaTime = TimeSource.GetDeltaTime(ConstantTable.ayn(234106) != 0);
+				// offset is taken from the position stored on the previous pass, so the aim
+				// trails the player by one frame. On the first pass it uses the position stored
+				// by BeginSweep.
 				Vector3 offset = lastSeenPosition - queenBoss.LaserTransform.position;
 				lastSeenPosition = playerController.MyPawn.GetEyePosition();
-				// velocity is reset every frame, so SmoothDamp carries no momentum from one frame
-				// to the next.
-				Vector3 velocity = Vector3.zero;
-				laserForward = Vector3.SmoothDamp(laserForward, offset, ref velocity, ConstantTable.nif(234110), ConstantTable.nif(234114), smoothTime);
-				queenBoss.LaserTransform.forward = laserForward;
+				SteerBeam(queenBoss, offset, deltaTime);
 
 				if (Vector3.Angle(laserForward, offset) < ConstantTable.nif(234118))
 				{
 					// Example: with attack 30 and delta 0.05 the sum is 1.5, so 1 tick is dealt
 					// and 0.5 is kept. The next such frame reaches 2.0, dealing 2 and leaving 0.
-					float damageTicks = owner.GetAtk() * smoothTime + accumulator;
+					float damageTicks = owner.GetAtk() * deltaTime + accumulator;
 					float tickCount = Mathf.Floor(damageTicks);
 					accumulator = damageTicks - tickCount;
 					if (tickCount > ConstantTable.nif(234122))
